When an album's track list fails to load, for example because the connection drops, the album is treated as loaded with no tracks. Selecting it again never fetches again, and the only remedy is a new search. A release whose tracks were already fetched shows an empty list when it gets a fresh entry. If a running load is cut short, the loading indicator can stay on for good. The view should be able to tell a running load, a failed load that can be retried, an album with no tracks and a loaded album apart.

Today LoadTracks first cancels any pending track load. It then returns at once when the Release reports ReleaseTracksLoaded. Otherwise it fetches on the thread pool. If GetTracksForRelease throws, the catch block replaces the result with an empty list and reports an InernetConnectionIssue error. The code then stores that empty list on the Release and sets ReleaseTracksLoaded to true, exactly as it would for a real result. Its own comment says so: later LoadTracks calls for this Release do not fetch again. A transient network failure therefore becomes a permanent empty album for as long as that Release object lives. The user gets no way to try again.

The cached branch has the opposite gap. When ReleaseTracksLoaded is already true, LoadTracks returns without touching Tracks. That is fine for the same view model, because its Tracks were filled by the load that set the flag. It is not fine for a new view model wrapping the same Release. The album search builds view models with new AlbumSearchReleaseViewModel(release, _abMusicService) and calls LoadTracks on the selected one. If the service hands out the same Release instance again, which is probably the point of caching on it, the new view model shows nothing, and no fetch happens either.

The third weakness is IsTracksLoading. It is set to true before the fetch and back to false only at the end of the uncancelled path inside the Task.Run lambda. A load cancelled by a newer call that takes the cached early return leaves the flag on, because the early return never clears it. The loading indicator then never turns off.

There is also a small race, and the existing comment half admits it. The cancellation check and the writes to ReleaseTracks and ReleaseTracksLoaded happen on the thread pool. A newer call can cancel just after the check, and the old load still stores its result and refills Tracks.

The plan has four parts. A failed fetch no longer marks the Release as loaded. It raises a new IsTracksLoadFailed flag and leaves ReleaseTracksLoaded false, so a retry, a reselection or another view model fetches again. A command lets the view offer a retry button. It goes through RelayCommand with an action, the same way StartYouTubeSearchCommand is built, plus a public method that mirrors StartYouTubeSearch. Both do nothing while a load runs or when the last load did not fail. The cached branch builds Tracks from ReleaseTracks when this view model's list is still empty. Both branches then share one helper that clears Tracks, adds one AlbumSearchTrackViewModel per track and selects the first.

I also want a HasNoTracks property, so the view can tell an album that genuinely has no tracks from a failed or running load. Once failures stop posing as empty albums, "loaded and empty" finally means something. I compute it from the Release itself: ReleaseTracksLoaded is true and ReleaseTracks is null or has no element. Any() comes from the System.Linq import the file already has. After every successful apply, both branches raise the Tracks notification the fragment already listens for, and HasNoTracks with it.

One alternative is to keep the empty-list caching and add a "force reload" that resets ReleaseTracksLoaded. That would leave the Release lying about its state to every other view model built on it, so I prefer not caching failures at all. Another alternative is a retry counter with automatic retries inside LoadTracks. That hides the failure from the user and blocks longer on a dead connection. A visible failed state with a user-started retry fits the existing error reporting better.

For the threading I restructure the fetch. Task.Run now runs a plain Func that returns the list, or null on failure. I give it the explicit type argument List<ReleaseTrack> so the synchronous overload is chosen. A captured failed flag records whether the service threw, so a null returned by a successful call is still told apart from a failure, as before. After the await, the load first checks its token. If it is cancelled, it returns without touching anything, because whoever cancelled it now owns the loading state: a newer fetch, the cached branch, which now clears IsTracksLoading itself, or Dispose.

On success, the token is checked again inside the GUI action, and only then are ReleaseTracks and ReleaseTracksLoaded written and Tracks rebuilt. The store and the check now sit in the same GUI step. LoadTracks is probably always called from the GUI thread, so a newer call can no longer slip in between them. The source field is cleared only if it still holds this load's source. That replaces the old ContinueWith, which captured the field rather than a local. If the token is cancelled before Task.Run even starts, awaiting it throws TaskCanceledException, which the existing catch still swallows. Under the ownership rule that is correct.

Take an album whose fetch throws. Under the present lines, ReleaseTracks becomes an empty list, ReleaseTracksLoaded becomes true, Tracks is cleared, IsTracksLoading returns to false and the Tracks notification fires. Every later LoadTracks returns at the first check. Under the new lines, ReleaseTracks and ReleaseTracksLoaded stay untouched and IsTracksLoadFailed becomes true. IsTracksLoading returns to false and no Tracks notification fires, because Tracks did not change. The error is still reported with the same priority and reason. Running the retry command then clears IsTracksLoadFailed, sets IsTracksLoading and fetches again.

Now take a Release that already holds twelve tracks, wrapped by a fresh view model with an empty Tracks. Under the present lines LoadTracks returns and Tracks stays at zero. Under the new lines, Tracks gets twelve entries, the first is selected, and the SelectedTrack setter starts its YouTube search because its candidate list is empty. Then Tracks and HasNoTracks are announced. If that view model already shows its tracks, the cached branch leaves them alone. That keeps the candidates of tracks whose searches have run.

The comments need mending wherever they describe the old caching. The file header says the list is cached once per Release. The comment on _release says Tracks is filled only while the flag is false. The comment on the cancellation sources says a continuation nulls the field. The summary of LoadTracks changes too. The "With no tracks, SelectedTrack keeps its previous value" note moves with the fill code into the shared helper. The properties region count goes from five to seven.

Several things a test should pin down. A throwing service leaves ReleaseTracksLoaded false and sets IsTracksLoadFailed, and a retry then calls the service a second time. A successful empty result sets HasNoTracks and not IsTracksLoadFailed. A second view model over an already loaded Release fills Tracks and selects the first track. A load cancelled by a cached call ends with IsTracksLoading false. The retry command does nothing while IsTracksLoading is true.

@@ -1,7 +1,9 @@
 /*
  * Presents one album release in the album search. Title and artist come from the Release, and the
  * cover is fetched on a background task. The track list is fetched once per Release and cached on
- * it through ReleaseTracks and ReleaseTracksLoaded. Each fetched track becomes an
+ * it through ReleaseTracks and ReleaseTracksLoaded; a view model whose Release already holds its
+ * tracks builds its list from that cache. A failed fetch caches nothing: it sets
+ * IsTracksLoadFailed and can be repeated through RetryLoadTracksCommand. Each track becomes an
  * AlbumSearchTrackViewModel that points back here. Selecting a track, or running the search
  * command, starts that track's YouTube search when it has no candidates yet. Each kind of load
  * keeps its own cancellation source, so a newer call or Dispose stops an older load's result from
@@ -30,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// LoadTracks stores the fetched tracks on this Release and fills Tracks only while its
-        /// ReleaseTracksLoaded flag is still false.
+        /// LoadTracks fetches only while ReleaseTracksLoaded is still false and stores a successful
+        /// result on this Release. Once the flag is set, Tracks is built from ReleaseTracks instead.
         /// </summary>
         private readonly Release _release;
         private readonly AbMusicService _abMusicService;
@@ -39,11 +41,13 @@
         private BitmapImage _image;
         
         private bool _isTracksLoading;
+        private bool _isTracksLoadFailed;
         private AlbumSearchTrackViewModel _selectedTrack;
 
         /// <summary>
-        /// There is one source per kind of load. Each new load cancels the previous token, and a
-        /// continuation sets the field back to null once the task ends uncancelled.
+        /// There is one source per kind of load. Each new load cancels the previous token. For the
+        /// cover, a continuation sets the field back to null once the task ends uncancelled; for
+        /// the tracks, the load clears the field when it ends while it is still the current one.
         /// </summary>
         private CancellationTokenSource _cancelTokenSourceAlbumImage;
         private CancellationTokenSource _cancelTokenSourceLoadingTracks;
@@ -62,11 +66,12 @@
             Tracks = new ObservableCollection<AlbumSearchTrackViewModel>();
 
             StartYouTubeSearchCommand = new RelayCommand(ExecuteYouTubeSearch);
+            RetryLoadTracksCommand = new RelayCommand(ExecuteRetryLoadTracks);
         }
 
         #endregion
 
-        #region Properties (5)
+        #region Properties (7)
 
         public string Title
         {
@@ -102,6 +107,35 @@
             {
                 _isTracksLoading = value;
                 InvokePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last track fetch of this view model failed. Nothing was stored on the
+        /// Release, so RetryLoadTracksCommand or another LoadTracks call fetches again.
+        /// </summary>
+        public bool IsTracksLoadFailed
+        {
+            get
+            {
+                return _isTracksLoadFailed;
+            }
+            private set
+            {
+                _isTracksLoadFailed = value;
+                InvokePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the tracks of the Release are loaded and there are none, so the view can tell
+        /// an empty album apart from a failed or running load.
+        /// </summary>
+        public bool HasNoTracks
+        {
+            get
+            {
+                return _release.ReleaseTracksLoaded && (_release.ReleaseTracks == null || !_release.ReleaseTracks.Any());
             }
         }
 
@@ -171,75 +205,139 @@
         } 
 
         /// <summary>
-        /// This is called without awaiting. The tracks are fetched on the thread pool, stored on
-        /// the Release and copied into Tracks on the GUI thread. The first track is then selected,
-        /// which starts its YouTube search through SelectedTrack.
+        /// This is called without awaiting. When the Release already holds its tracks, Tracks is
+        /// built from them; otherwise they are fetched on the thread pool, stored on the Release
+        /// and copied into Tracks on the GUI thread. Either way the first track is then selected,
+        /// which starts its YouTube search through SelectedTrack. A failed fetch stores nothing
+        /// and sets IsTracksLoadFailed, so a later call fetches again.
         /// </summary>
         public async void LoadTracks()
         {
-            // Cancelling comes before the cached check, so even a call that returns early cancels
-            // a pending load. That load then skips storing its result if it has not yet passed its
-            // own cancellation check.
+            // Cancelling comes first, so every call, including one served from the cache, stops a
+            // pending load from applying its result. A cancelled load leaves IsTracksLoading and
+            // IsTracksLoadFailed to the call that cancelled it.
             _cancelTokenSourceLoadingTracks?.Cancel();
-
-            if (_release.ReleaseTracksLoaded) return;
-
-            _cancelTokenSourceLoadingTracks = new CancellationTokenSource();
-            var ct = _cancelTokenSourceLoadingTracks.Token;
+            _cancelTokenSourceLoadingTracks = null;
+
+            if (_release.ReleaseTracksLoaded)
+            {
+                IsTracksLoading = false;
+                IsTracksLoadFailed = false;
+                // A view model that already shows its tracks keeps them, with their candidates.
+                if (Tracks.Count > 0) return;
+                await ViewHelper.AwaitExecuteOnGuiThread(() => { ApplyTracks(_release.ReleaseTracks); });
+                NotifyTracksChanged();
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _cancelTokenSourceLoadingTracks = cts;
+            var ct = cts.Token;
+            IsTracksLoadFailed = false;
             IsTracksLoading = true;
             try
             {
-
-                // Task.Run awaits the inner lambda to its end, not only to its first await.
-                await Task.Run(async () =>
-                {
-                    List<ReleaseTrack> tracks;
+                var failed = false;
+                // When ct is cancelled before the fetch starts, awaiting throws
+                // TaskCanceledException, which is caught below.
+                var tracks = await Task.Run<List<ReleaseTrack>>(() =>
+                {
                     try
                     {
-                        tracks = _abMusicService.GetTracksForRelease(_release);
+                        return _abMusicService.GetTracksForRelease(_release);
                     }
                     catch (Exception)
                     {
-                        // A failed fetch is stored as an empty list and still marks the Release as
-                        // loaded, so later LoadTracks calls for this Release do not fetch again.
-                        tracks = new List<ReleaseTrack>();
+                        // Only the error is reported; the Release stays unloaded, so a retry, a
+                        // reselection or another view model fetches again.
+                        failed = true;
                         MainViewModel.Instance.ErrorModel?.AddError(new ErrorValueObject(ErrorValuePriority.Medium, ErrorValueReason.InernetConnectionIssue));
+                        return null;
                     }
-                    // A load cancelled by Dispose or a newer load applies nothing; the newer load
-                    // fetches again, because ReleaseTracksLoaded is still false.
-                    if (ct.IsCancellationRequested) return;
-                    _release.ReleaseTracks = tracks;
-                    _release.ReleaseTracksLoaded = true;
-
+                }, ct);
+
+                // A load cancelled by Dispose or a newer call applies nothing.
+                if (ct.IsCancellationRequested) return;
+
+                if (failed)
+                {
+                    IsTracksLoadFailed = true;
+                }
+                else
+                {
+                    var applied = false;
                     await ViewHelper.AwaitExecuteOnGuiThread(() =>
                     {
-                        Tracks.Clear();
-
-                        if (tracks != null)
-                        {
-                            foreach (var track in tracks)
-                            {
-                                Tracks.Add(new AlbumSearchTrackViewModel(track, this));
-                            }
-                        }
-                        // With no tracks, SelectedTrack keeps its previous value.
-                        if (Tracks.Count > 0)
-                        {
-                            SelectedTrack = Tracks[0];
-                        }
+                        // Checked again right before the result is stored, so a load cancelled
+                        // in the meantime never writes to the Release.
+                        if (ct.IsCancellationRequested) return;
+                        _release.ReleaseTracks = tracks;
+                        _release.ReleaseTracksLoaded = true;
+                        ApplyTracks(tracks);
+                        applied = true;
                     });
-
-                    IsTracksLoading = false;
-                }, _cancelTokenSourceLoadingTracks.Token).ContinueWith((d) => { _cancelTokenSourceLoadingTracks = null; }, _cancelTokenSourceLoadingTracks.Token);
-                // This runs on the caller's context after the fetch and its continuation end. When
-                // either token was cancelled, awaiting the cancelled continuation throws
-                // TaskCanceledException, which is caught below, and this notification is skipped.
-                InvokePropertyChanged("Tracks");
+                    if (!applied) return;
+                    NotifyTracksChanged();
+                }
+
+                if (_cancelTokenSourceLoadingTracks == cts) _cancelTokenSourceLoadingTracks = null;
+                IsTracksLoading = false;
             }
             catch (TaskCanceledException)
             {
                 
             }
+        }
+
+        #endregion
+
+        #region Track List
+
+        public RelayCommand RetryLoadTracksCommand { get; private set; }
+
+        /// <summary>
+        /// Replaces the content of Tracks with one view model per track and selects the first one.
+        /// Runs on the GUI thread. With no tracks, SelectedTrack keeps its previous value.
+        /// </summary>
+        private void ApplyTracks(IEnumerable<ReleaseTrack> tracks)
+        {
+            Tracks.Clear();
+
+            if (tracks != null)
+            {
+                foreach (var track in tracks)
+                {
+                    Tracks.Add(new AlbumSearchTrackViewModel(track, this));
+                }
+            }
+            if (Tracks.Count > 0)
+            {
+                SelectedTrack = Tracks[0];
+            }
+        }
+
+        private void NotifyTracksChanged()
+        {
+            InvokePropertyChanged("Tracks");
+            InvokePropertyChanged(nameof(HasNoTracks));
+        }
+
+        /// <summary>
+        /// The command parameter is ignored.
+        /// </summary>
+        private void ExecuteRetryLoadTracks(object o)
+        {
+            RetryLoadTracks();
+        }
+
+        /// <summary>
+        /// Repeats a failed track load. Nothing happens while a load is running or when the last
+        /// load did not fail.
+        /// </summary>
+        public void RetryLoadTracks()
+        {
+            if (IsTracksLoading || !IsTracksLoadFailed) return;
+            LoadTracks();
         }
 
         #endregion
